A grid can only drop column header menu entries that the existing helpers have hard-coded: the group panel entries and Clear Sorting. A grid that wants some other built-in entry gone has no helper for it and must repeat the caption lookup itself. Hiding also ignores menu grouping: when the hidden entry is the one that begins a group, its separator mark is hidden with it and two groups can run together.

Let callers choose which built-in column header entries to hide, and keep groups separated whenever an entry is hidden, including by the existing helpers. Other grid menus must stay untouched.

The column menu helpers today are two fixed recipes. DisableGroupPanelMenuItem switches off the grouping area entry and the show and hide group panel entries, and DisableSortingMenuItem switches off the entry for clearing the sort. Each found item gets the same treatment: a null check, then Enabled and Visible set to false. That block is written out four times with only the variable name changing, and there is no public way to apply it to an entry that the two methods do not already know.

So a grid that wants, say, the best fit entry gone needs either a third hard-coded method or its own caption comparison. I would rather let the handler state which entries it wants gone. GridStringId is the natural vocabulary, because the lookup already takes one and compares the item caption with the localized string for it. Captions as plain strings would break as soon as another localizer is active, so I don't accept those.

The second gap is in the hiding itself. In these menus a separator is not an item of its own; it is the BeginGroup property of the item below it. The present blocks never look at BeginGroup. If the hidden item carries it, the mark stays on an item that no longer shows, and the next item in the group doesn't have it. With a fixed pair of recipes this probably seldom matters, but once callers can hide anything it will come up quickly, so the two belong together.

Take a menu with Sort, Group (BeginGroup true), Columns and Best Fit, all visible and the last two with BeginGroup false. Hiding Group with the present statements leaves Sort, Columns and Best Fit visible, and none of them has BeginGroup set, so nothing marks the boundary after Sort. With the new hiding step, Group is disabled and hidden as before, and Columns then gets BeginGroup true. The visible menu is still Sort, a boundary, then Columns and Best Fit.

I put this into one private step, HideItem, which takes the menu and the possibly null item. It returns at once on null, because the lookup returns null when no caption matches and skipping that entry is what the existing methods do. Otherwise it sets the two flags, stops if the item does not begin a group, and walks the menu to the first visible item below the hidden one. I walk with a foreach over menu.Items and a flag, in the same style as the lookup, instead of working with positions.

The public entry point is HideColumnMenuItems, taking the event arguments and any number of ids. It does nothing unless MenuType is GridMenuType.Column, which is the same condition the existing methods test. I leave out a sender parameter: a handler has to supply ids anyway, so the method can't be attached directly to the event, and an unused argument would only be noise. Calling it with no ids is harmless.

Several ids in one call need some thought, because hiding one entry can hand the mark to another that is about to be hidden. In the example, hiding Group and then Columns first gives Columns the mark, and hiding Columns then passes it on to Best Fit. In the other order, Columns goes without any handover because its BeginGroup is false, and hiding Group then skips the invisible Columns and marks Best Fit. Both orders end in the same visible menu, so callers need not care how they list the ids.

If the whole group is hidden, the mark lands on the first visible item after it. That item normally begins a group already, so setting the property again changes nothing. If nothing visible follows, the walk ends without touching anything. One case I leave alone is hiding everything above a group: the first remaining item can then carry the mark with nothing above it. That is already possible today when an earlier group is hidden, and whether a line is drawn there is up to the menu.

The two existing methods keep their names, signatures and lookups and only hand their items to HideItem. The message grid panel calls both with sender and e, and those calls still compile and still hide the same entries. The one thing such a grid can notice is a separator that survives where the hidden entry used to begin a group. I considered having both methods forward to the new public one, but their bodies already have the items in hand, so sharing the hiding step removes the repetition that matters.

The lookup covers the items of the menu it is given and does not descend into submenus. I keep it that way and say so in the summary, since descending could match a nested entry with the same caption and would alter what the existing methods find.

Tests should build a small menu and pin down four things. A named entry ends up with Enabled and Visible false, while an id with no matching caption changes nothing. The boundary moves to the next visible item, in both id orders. An entry that does not begin a group leaves BeginGroup on its neighbours alone. Finally, a menu type other than Column comes through unchanged.

@@ -3,6 +3,8 @@
  * menus. RemoveCustomFilter works on a filter popup list event, while the two Disable methods
  * match the PopupMenuShowing handler signature. Menu items are found by comparing captions with
  * GridLocalizer.Active strings, so the lookup follows whichever localizer is active.
+ * HideColumnMenuItems lets a PopupMenuShowing handler choose the column menu entries to hide.
+ * Hiding an entry that begins a group passes its separator on to the next visible entry.
  */
 using System;
 using DevExpress.XtraGrid.Localization;
@@ -27,6 +29,19 @@
             if (indexOfItemToRemove >= 0)
                 e.ComboBox.Items.RemoveAt(indexOfItemToRemove);
         }
+
+        /// <summary>
+        /// Hides the built-in column header menu entries named by ids. Submenus are not searched,
+        /// an id without a matching entry is skipped, and other grid menus are left untouched.
+        /// </summary>
+        public static void HideColumnMenuItems(PopupMenuShowingEventArgs e, params GridStringId[] ids)
+        {
+            if (e.MenuType != GridMenuType.Column) return;
+
+            foreach (var id in ids)
+                HideItem(e.Menu, GetItemByStringId(e.Menu, id));
+        }
+
         public static void DisableGroupPanelMenuItem(System.Object sender, PopupMenuShowingEventArgs e)
         {
             // Check whether the menu to be shown is the column header menu
@@ -40,25 +55,9 @@
                 var miHideGroupPanel = GetItemByStringId(e.Menu, GridStringId.MenuColumnHideGroupPanel);
 
                 // Disable necessary menu items
-                if (miGrouping != null)
-                {
-                    // Each found item is both disabled and hidden, so it neither shows nor
-                    // responds.
-                    miGrouping.Enabled = false;
-                    miGrouping.Visible = false;
-                }
-
-                if (miShowGroupPanel != null)
-                {
-                    miShowGroupPanel.Enabled = false;
-                    miShowGroupPanel.Visible = false;
-                }
-
-                if (miHideGroupPanel != null)
-                {
-                    miHideGroupPanel.Enabled = false;
-                    miHideGroupPanel.Visible = false;
-                }
+                HideItem(e.Menu, miGrouping);
+                HideItem(e.Menu, miShowGroupPanel);
+                HideItem(e.Menu, miHideGroupPanel);
             }
         }
 
@@ -75,11 +74,7 @@
                 var miClearSorting = GetItemByStringId(e.Menu, GridStringId.MenuColumnClearSorting);
 
                 // Disable necessary menu items
-                if (miClearSorting != null)
-                {
-                    miClearSorting.Enabled = false;
-                    miClearSorting.Visible = false;
-                }
+                HideItem(e.Menu, miClearSorting);
             }
         }
 
@@ -96,5 +91,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Disables and hides item, so it neither shows nor responds; null is ignored. If item
+        /// begins a group, the next visible item below it begins the group instead.
+        /// </summary>
+        private static void HideItem(DevExpress.Utils.Menu.DXPopupMenu menu, DevExpress.Utils.Menu.DXMenuItem item)
+        {
+            if (item == null) return;
+
+            item.Enabled = false;
+            item.Visible = false;
+            if (!item.BeginGroup) return;
+
+            var isBelowItem = false;
+            foreach (DevExpress.Utils.Menu.DXMenuItem other in menu.Items)
+            {
+                if (isBelowItem && other.Visible)
+                {
+                    other.BeginGroup = true;
+                    break;
+                }
+                if (other == item) isBelowItem = true;
+            }
+        }
     }
 }
